The superannuation employee advice detail report always lets the same four columns (category description, pay period start, pay period end and amount) drill into the employee payment event, and a host cannot change that. When the report is embedded where opening the payment event makes no sense, for example beside or inside that event's own window, clicks still open it. A host also cannot narrow or widen the set of drillable columns. Hosts should be able to turn payment event drilldown off and choose which columns drill down. The default behaviour must stay exactly as it is today.

Drilldown in this view has two parts. `IsCellDrilldownEnable` says whether a cell can be drilled. It returns true only when the column name is exactly "PayrollCategoryDescription", "PayPeriodStart", "PayPeriodEnd" or "Amount". `OnReportDrilldown` handles the click. It ignores anything that is not a `DrilldownType.DataRecord` drilldown carried by `ReportDataRecordDrilldownEventArgs`. It then resolves the column and the `RFSuperannuationEmployeeAdviceDetailDataModel` through `GetDrilldownCellDetails`, and finally calls `RFDataViewModelFactory.ShowUIWindow` to open the payment event for `rfModel.EmployeePaymentEventId` in `EditMode.Update`. The four names are written straight into the comparison. `columnName` comes out of `GetDrilldownCellDetails` but is never used afterwards, so nothing about the click's column affects what opens.

The gap is that the view decides all of this alone. The workspace view model builds this view as a generic type argument of `ReportWorkspaceViewModelBase`. It probably has a reference to the view instance, but it has nothing to set. A host that shows the report read-only, or inside the payment event screen it would reopen, has no way to stop the window from opening. A host that wants only the amount cell to be clickable cannot ask for that either.

I will add two public members on the view. A `bool` switch, `IsPaymentEventDrilldownEnabled`, defaults to true. An `ISet<string>`, `PaymentEventDrilldownColumns`, starts with the same four names, taken from a private static array. The set is get-only, so a host edits its contents rather than replacing it. That avoids a null set and keeps one comparer in force. I build the set with `StringComparer.Ordinal` so that lookups match the present `==` comparisons character for character. "amount" in lower case did not drill before and will not drill now. This needs `using System;` and `using System.Collections.Generic;` at the top.

I considered leaving the four `==` checks in place and only adding the switch in front of them. That covers the "turn it off" case but not the "choose columns" case. It would also leave the column list scattered between a comparison and whatever a later host asks for. Replacing the chain with a set lookup keeps one list and one rule. I also considered a virtual method that subclasses override. Nothing subclasses this view, though, and the workspace view model holds an instance rather than deriving a type, so a settable property fits better.

`IsCellDrilldownEnable` becomes the switch ANDed with a null check and membership in the set. I keep the explicit null check even though `HashSet<string>.Contains(null)` returns false. A host cannot put some other `ISet` in front of the property, because the property is get-only, so the check is cheap insurance rather than a necessity. The comment above it that says only these four columns can be drilled is now wrong, so it gets reworded to point at the set and the switch.

`OnReportDrilldown` gets the same two checks. The switch check goes first, before the drilldown type test, so a disabled report does no work on a click. The column check goes after `GetDrilldownCellDetails`, and it finally puts the resolved `columnName` to use. The base report probably raises drilldown only for cells that `IsCellDrilldownEnable` accepted. However, a host could change the set or the switch after the grid has drawn its clickable cells, and the handler should follow the current setting rather than what held at draw time. The resolved `rfModel` and the `ShowUIWindow` call stay exactly as they are.

Here are some examples. Today a click on "Amount" opens the payment event, and a click on "EmployeeName" is not drillable. With the new lines and default settings, both give the same result: "Amount" is in the set and the switch is true. If a host removes "Amount" from the set, `IsCellDrilldownEnable("Amount", row)` returns false, and a stale click on that column returns before `ShowUIWindow`. If a host sets the switch to false, `IsCellDrilldownEnable("PayPeriodStart", row)` returns false even though the column is still in the set.

The footer handlers, `SetBaseReportFields`, and the constructor's subscriptions to `ActivityDetailFooter_Text.Calc` and `ActivityDetailFooter_Amount.Calc` do not change. The header comment at the top of the file describes drilldown, so it gets one more clause saying that the host can choose columns or switch drilldown off.

One edge case is a column name that is in the set but is not a real column. It does no harm, because the grid never asks about it. Another is adding a column whose cell cannot resolve a data model. That still stops at the existing `GetDrilldownCellDetails` early return, so it cannot reach `ShowUIWindow` with a missing model. The new properties are not thread-safe. Like everything else on a WPF view, they are meant to be touched on the UI thread.

Tests should pin down four things. First, a fresh view reports exactly the four existing columns as drillable and nothing else, including case variants such as "amount". Second, removing a name from `PaymentEventDrilldownColumns` makes `IsCellDrilldownEnable` false for that name. Third, with `IsPaymentEventDrilldownEnabled` false, every column reports false and `OnReportDrilldown` never reaches `ShowUIWindow`. Fourth, a null column name reports false rather than throwing.

@@ -2,9 +2,11 @@
  * Code-behind for a superannuation employee advice detail report. It wires group-footer
  * calculations for an employee total label and a summed amount, and fills the date range field
  * from the view model. Selected data cells drill down into the employee payment event behind the
- * row. The footer handlers are attached in the constructor, after InitializeComponent creates the
- * named footer elements.
+ * row; the host can choose which columns drill down or switch drilldown off. The footer handlers
+ * are attached in the constructor, after InitializeComponent creates the named footer elements.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.RF.Data.Models;
@@ -30,6 +32,31 @@
             ActivityDetailFooter_Text.Calc += FooterLabel;
             ActivityDetailFooter_Amount.Calc += FooterAmount;
         }
+
+        /// <summary>
+        /// Columns that drill down into the employee payment event unless the host changes them.
+        /// </summary>
+        private static readonly string[] DefaultDrilldownColumns =
+        {
+            "PayrollCategoryDescription",
+            "PayPeriodStart",
+            "PayPeriodEnd",
+            "Amount"
+        };
+
+        /// <summary>
+        /// When false, no cell drills down, for example when the report is hosted next to or
+        /// inside the payment event window it would otherwise open. Defaults to true.
+        /// </summary>
+        public bool IsPaymentEventDrilldownEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Column names whose cells drill down into the employee payment event. Starts with the
+        /// category description, pay period start and end, and amount columns; hosts may add or
+        /// remove names. Names are compared case-sensitively.
+        /// </summary>
+        public ISet<string> PaymentEventDrilldownColumns { get; } =
+            new HashSet<string>(DefaultDrilldownColumns, StringComparer.Ordinal);
         protected override void SetBaseReportFields()
         {
             if (DataViewModel == null)
@@ -72,14 +99,19 @@
         }
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
-            // Only these four columns can be drilled into; all others return false.
-            return columnName == "PayrollCategoryDescription" ||
-                   columnName == "PayPeriodStart" ||
-                   columnName == "PayPeriodEnd" ||
-                   columnName == "Amount";
+            // Only columns in PaymentEventDrilldownColumns can be drilled into, and none at all
+            // when payment event drilldown is switched off.
+            return IsPaymentEventDrilldownEnabled &&
+                   columnName != null &&
+                   PaymentEventDrilldownColumns.Contains(columnName);
         }
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
+            if (!IsPaymentEventDrilldownEnabled)
+            {
+                return;
+            }
+
             // Data Master Drill down
             if (drillDownArgs.DrilldownType != DrilldownType.DataRecord ||
                 drillDownArgs is not ReportDataRecordDrilldownEventArgs dataArgs)
@@ -92,6 +124,12 @@
             {
                 return;
             }
+            // The column must still be one that drills down; the host may have changed the set
+            // since the cell was drawn.
+            if (columnName == null || !PaymentEventDrilldownColumns.Contains(columnName))
+            {
+                return;
+            }
             RFDataViewModelFactory.ShowUIWindow(UIViewType.PayrollSuperannuationPaymentsEventDetails, typeof(IEmployeePaymentEvent), rfModel.EmployeePaymentEventId, EditMode.Update);
         }
     }
